The console host only understands keys that type a character. An arrow key in the terminal has no character, so the game is sent a key press named by a NUL character instead of a direction. Escape and backspace arrive as control characters rather than key names. Piped input has no way to send any of these keys, or space, which the reader drops. Scenes that are steered with the arrow keys therefore cannot be played or scripted through the host. Arrow keys, escape and backspace should arrive as proper key names in both interactive and piped input.

Today the reader thread takes one character at a time. It calls `Console.In.Read()` when input is redirected and `Console.ReadKey(true).KeyChar` when it is not. It skips space and tab, maps carriage return and newline to "enter", and lowercases everything else into a one-character key name. The main loop then hands that name to `Engine.PressKey` and holds it for `Hold` seconds.

The weakness is in `KeyChar`. For the arrow keys it is '\0', so pressing the up arrow queues the string "\0" and the loop presses a key by that name. Nothing the game checks for will match it. Escape gives "\u001b" and backspace gives "\b". In a redirected stream there is no key at all for an arrow, and a script cannot send space because the reader throws it away. A game that moves with the arrows, which is a common layout, is unreachable from this host.

For the interactive case the fix is to look at `ConsoleKeyInfo.Key` before `KeyChar`. I map `UpArrow`, `DownArrow`, `LeftArrow` and `RightArrow` to "up", "down", "left" and "right", and map `Escape` and `Backspace` to "escape" and "backspace". These match the lowercase names the host already uses for letters and for "enter", and they are probably the names the engine's key table expects. Any other key falls back to the present character rule. A key whose character is still '\0', such as a function key, is now dropped instead of being pressed under a meaningless name.

For piped input I considered decoding terminal escape sequences such as ESC [ A. That ties scripts to one terminal's encoding and makes a lone escape ambiguous. A written name is simpler and is readable in a script file. So in redirected input, a '<' starts a key name that runs up to the next '>'. The name is lowercased and whitespace inside it is ignored. "<up>", "<space>" and "<enter>" then all work, and a script can finally press space. A name that is empty, as in "<>", presses nothing. The cost is that '<' on its own no longer sends '<' from a script, which has to write "<<>" instead. The game is unlikely to need that key, and I accept the trade.

The character rule moves into one helper shared by both paths, so skipping space and tab and mapping line ends to "enter" stay exactly as before. The helper also drops '\0'. Reading a bracketed name uses a `StringBuilder`, which needs `System.Text` among the usings. The header comment states how keys are turned into presses, so it has to mention named keys and the bracket form.

Some edge cases need care. If the stream ends inside a bracketed name, the partial name is still queued. The next `Read()` then returns -1 and the reader returns, as it does at the end of input today. "<q>" yields "q" and "<enter>" yields "enter", so the main loop still quits or calls `Scenes.Enter` for them without any change there. Holding an arrow in a terminal repeats `UpArrow`, which queues "up" again and again. The existing peek in the main loop treats a repeat of the held key as keeping it held, so arrows get the same hold behaviour letters already have.

Two examples. Piping "w<up>" today queues "w", "<", "u", "p", ">": five presses, one of which is a stray "p". With the change it queues "w" then "up". Pressing the left arrow interactively today queues "\0". With the change it queues "left". A test should pin down both translations. It should also check that spaces inside brackets are ignored, that an unterminated name at the end of input is still queued, and that plain letters, space, tab and line ends behave as before.

@@ -1,8 +1,11 @@
 // The console host: does Unity's part for the game. It runs frames in real time, turns typed keys
 // into key presses and prints each Debug.Log line and, when it changes, what the screen shows.
+// Arrow keys, escape and backspace press "up", "down", "left", "right", "escape" and "backspace";
+// piped input names any key between angle brackets, as in <up> or <space>.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using Core;
 using UnityEngine;
@@ -60,11 +63,52 @@
         {
             while (true)
             {
-                var c = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true).KeyChar;
-                if (c < 0) return;
-                if (c == ' ' || c == '\t') continue;
-                typed.Enqueue(c == '\r' || c == '\n' ? "enter" : char.ToLowerInvariant((char)c).ToString());
+                string key;
+                if (Console.IsInputRedirected)
+                {
+                    var c = Console.In.Read();
+                    if (c < 0) return;
+                    key = c == '<' ? ReadName() : Name(c);
+                }
+                else
+                {
+                    var info = Console.ReadKey(true);
+                    key = Named(info.Key) ?? Name(info.KeyChar);
+                }
+                if (key != null) typed.Enqueue(key);
             }
+        }
+
+        /// <summary>The name of a typed character, or null for one that presses nothing.</summary>
+        private static string Name(int c)
+        {
+            if (c == ' ' || c == '\t' || c == '\0') return null;
+            return c == '\r' || c == '\n' ? "enter" : char.ToLowerInvariant((char)c).ToString();
+        }
+
+        /// <summary>The name of a key that types no character of its own, or null for any other key.</summary>
+        private static string Named(ConsoleKey key)
+        {
+            switch (key)
+            {
+                case ConsoleKey.UpArrow: return "up";
+                case ConsoleKey.DownArrow: return "down";
+                case ConsoleKey.LeftArrow: return "left";
+                case ConsoleKey.RightArrow: return "right";
+                case ConsoleKey.Escape: return "escape";
+                case ConsoleKey.Backspace: return "backspace";
+                default: return null;
+            }
+        }
+
+        /// <summary>Reads a key named between angle brackets in piped input, as in &lt;up&gt;; null if empty.</summary>
+        private static string ReadName()
+        {
+            var name = new StringBuilder();
+            int c;
+            while ((c = Console.In.Read()) >= 0 && c != '>')
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n') name.Append(char.ToLowerInvariant((char)c));
+            return name.Length > 0 ? name.ToString() : null;
         }
     }
 }
